The default angle region for the IMU angle region toggle (entry 0–178.8°, exit 0–179.3°) exists only inside the property initializer. Once a user edits the bounds there is no way to put them back, and no way to tell whether the region has been customised at all. The region cannot be replaced either, so applying one action's region to another means copying four fields by hand, the way the clone code does now. The action type should be able to restore its default region, report whether the region still holds the defaults, and take over all bounds from another region in one call.

Today the action type exposes `Region` as a get-only `AngleRegion`. An object initializer fills it with 0, `(90 * 10 * 2) - 12`, 0 and `(90 * 10 * 2) - 7`, which are 1788 and 1793 tenths. The UI model writes the four bounds one at a time through `SetProperty` on that same `Region` instance. So the region object lives as long as the action, and only its fields change. That is sensible, because the UI holds on to the instance. The cost is that the starting values appear nowhere except in that one initializer.

This causes three gaps. A user who moves the bounds has no "back to defaults" option. Any code that wants such an option would have to repeat the magic arithmetic and keep it in sync by hand. Nothing can tell whether the region differs from what a fresh instance holds. Copying a region into another action is also not a single operation. `Clone` already spells out all four fields in a nested initializer, and every other place that wants the same thing would copy that list again.

I will pull the four default bounds into private constants, named for start and for the entry and exit ends. The `Region` initializer will use them, so a fresh instance still starts at 0/1788/0/1793 and the doc comment about 178.8° and 179.3° stays true. I keep the arithmetic in the constant declarations rather than writing 1788 and 1793, so the relation to a 180° span stays readable. The constants stay private because nothing outside needs to name them. Callers use the behaviour instead.

On top of the constants I add three members. `HasDefaultRegion` is a read-only check that compares each bound against its constant. `ResetRegion()` writes the constants back into the existing `Region`. `CopyRegionFrom(AngleRegion)` assigns the four bounds from another region. Both mutators work on the existing instance instead of swapping it, because the UI model binds to that instance through `SetProperty`. Replacing the object would quietly break that binding, which is also why `Region` stays get-only.

I do not know the exact numeric type of the `AngleRegion` bounds. It is probably an integer type, possibly narrower than `int`. Assigning a `const int` that is in range still compiles for any such type, because it is a constant expression conversion. Copying one bound to the same bound of another region is always type-correct. Comparing `==` against an int constant also works for every integral type. So I avoid any runtime arithmetic on the bounds, which could fail to convert.

`Clone` will now build the new instance with the three scalars and then call `CopyRegionFrom(Region)` on it. The result does not change. The clone still gets its own `Region` object, created by its initializer, holding the same four values. The field list now exists once, in `CopyRegionFrom`, instead of also in `Clone`. `Parameters` and `IsValid` are untouched, so the byte layout sent to the device stays exactly as it is.

Two examples. A fresh instance has `HasDefaultRegion` true. If the UI sets `EntryEndDegreeTenths` to 900, `HasDefaultRegion` turns false and `IsValid` still depends only on the enums and `Region.IsValid`. After `ResetRegion()` the entry end reads 1788 again and the check is true. If action A has entry 100–800 and exit 50–850, then `B.CopyRegionFrom(A.Region)` gives B exactly those four values. B's `Region` reference stays the same object it was before. Changing A afterwards does not affect B.

Tests should cover four things. A new instance reports the default region and still produces the same `Parameters` bytes as before. `ResetRegion` restores every bound, not just the end values, after all four have been changed. `CopyRegionFrom` leaves the target's `Region` reference unchanged and copies all four values. A clone of a customised action has equal bounds but a distinct `Region`, so editing the clone does not touch the original. Passing null to `CopyRegionFrom` simply throws when the source is read, which matches how the rest of the file treats references.

@@ -21,17 +21,31 @@
 
         public InputActionEnums.ActiveStateOption ActiveState { get; set; } = InputActionEnums.ActiveStateOption.WhenInput;
 
+        private const int DefaultStartDegreeTenths = 0;
+
+        private const int DefaultEntryEndDegreeTenths = (90 * 10 * 2) - 12;
+
+        private const int DefaultExitEndDegreeTenths = (90 * 10 * 2) - 7;
+
         /// <summary>
         /// Entry runs from 0 to 1788 tenths (178.8°) and exit from 0 to 1793 tenths (179.3°), so
         /// the exit band reaches slightly further than the entry band.
         /// </summary>
         public AngleRegion Region { get; } = new AngleRegion
         {
-            EntryStartDegreeTenths = 0,
-            EntryEndDegreeTenths = (90 * 10 * 2) - 12,
-            ExitStartDegreeTenths = 0,
-            ExitEndDegreeTenths = (90 * 10 * 2) - 7
+            EntryStartDegreeTenths = DefaultStartDegreeTenths,
+            EntryEndDegreeTenths = DefaultEntryEndDegreeTenths,
+            ExitStartDegreeTenths = DefaultStartDegreeTenths,
+            ExitEndDegreeTenths = DefaultExitEndDegreeTenths
         };
+
+        /// <summary>
+        /// True while all four region bounds still hold the values a new instance starts with.
+        /// </summary>
+        public bool HasDefaultRegion => Region.EntryStartDegreeTenths == DefaultStartDegreeTenths &&
+                                        Region.EntryEndDegreeTenths == DefaultEntryEndDegreeTenths &&
+                                        Region.ExitStartDegreeTenths == DefaultStartDegreeTenths &&
+                                        Region.ExitEndDegreeTenths == DefaultExitEndDegreeTenths;
 
         /// <summary>
         /// Unlike the stream variant, Direction starts at Any.
@@ -51,21 +65,40 @@
                                         Enum.IsDefined(typeof(InputActionEnums.EntryDirection), Direction) &&
                                         Region.IsValid;
 
+        /// <summary>
+        /// Puts all four region bounds back to the values a new instance starts with.
+        /// The Region instance itself is kept.
+        /// </summary>
+        public void ResetRegion()
+        {
+            Region.EntryStartDegreeTenths = DefaultStartDegreeTenths;
+            Region.EntryEndDegreeTenths = DefaultEntryEndDegreeTenths;
+            Region.ExitStartDegreeTenths = DefaultStartDegreeTenths;
+            Region.ExitEndDegreeTenths = DefaultExitEndDegreeTenths;
+        }
+
+        /// <summary>
+        /// Copies all four bounds of another region into this action's own Region.
+        /// The Region instance itself is kept.
+        /// </summary>
+        public void CopyRegionFrom(AngleRegion source)
+        {
+            Region.EntryStartDegreeTenths = source.EntryStartDegreeTenths;
+            Region.EntryEndDegreeTenths = source.EntryEndDegreeTenths;
+            Region.ExitStartDegreeTenths = source.ExitStartDegreeTenths;
+            Region.ExitEndDegreeTenths = source.ExitEndDegreeTenths;
+        }
+
         public override InputActionType Clone()
         {
-            return new ImuAngleRegionToggleInputActionType
+            var clone = new ImuAngleRegionToggleInputActionType
             {
                 ActiveState = ActiveState,
                 Axis = Axis,
-                Direction = Direction,
-                Region =
-                {
-                    EntryStartDegreeTenths = Region.EntryStartDegreeTenths,
-                    EntryEndDegreeTenths = Region.EntryEndDegreeTenths,
-                    ExitStartDegreeTenths = Region.ExitStartDegreeTenths,
-                    ExitEndDegreeTenths = Region.ExitEndDegreeTenths
-                }
+                Direction = Direction
             };
+            clone.CopyRegionFrom(Region);
+            return clone;
         }
     }
 }
